Changing or adding a job with unreadable input makes the handler throw instead of reporting a failed action. Broken JSON, a missing "__key" object, or a missing or non-numeric JCCo on add all escape this way, so the caller gets a raw exception and no usable error. Changing a job with an explicit null KeyID also throws, although JCCo and Job are enough to find it. Input faults in either action should come back as a "Bad Request" failure that says what is wrong, and a null KeyID should behave like an absent one.

Both handlers read the action input before their try block starts. The change handler parses InputJson, then reaches into obj["__key"] for KeyID, JCCo and Job. The add handler parses InputJson and reads JCCo. The catch at the end, which logs and returns a failed outcome, covers none of those lines. Any fault in the input therefore leaves the method as an exception, while a fault in the later work becomes an "Unexpected Error" failure. The comments beside those lines say as much, so the behaviour is known, but it is the wrong way round: bad input is the failure most worth describing to whoever sent it.

There is a second fault in the same lines, and it rejects input that is perfectly usable. KeyID is read with ?.Value<int>(). The ?. only helps when the token is absent. When the JSON holds "KeyID": null, the indexer returns a real token whose value is null, and converting that to int throws InvalidCastException. The comment promises that an absent KeyID switches to the company-and-job lookup, and a caller who serialises a nullable id naturally sends an explicit null. That caller should get the lookup too.

Take a change input of {"__key":{"KeyID":null,"JCCo":1,"Job":"1001-"}}. Today the KeyID line throws and the JCCo and Job values are never read. Reading KeyID as int? instead gives null for key_ID, 1 for co and "1001-" for job, which is exactly what the same input without the KeyID member gives. JCCo in the key has the same weakness and gets the same treatment, so a null there reads as null and is left to the handler's later checks.

Now take an add input of {"Job":"1001-"}. Today obj["JCCo"] is null, and calling Value<int>() on it throws ArgumentNullException out of the handler, with a text about a parameter inside the JSON library. With the new reading, the missing value is noticed and the caller receives a "Bad Request" failure saying "JCCo must be provided." An explicit null for JCCo ends in the same message, because an add has no other way to learn the company.

The smallest remedy would be to move the reading into the existing try and stop there. That does keep the exceptions in, but every input fault would then be filed as "Unexpected Error" with texts such as an object reference message when "__key" is missing. The caller could not tell a request it must correct from a failure on our side, so I want a separate code for these cases.

Catching JsonException, InvalidCastException and FormatException directly beside the general catch looks tempting, but it is wrong. The same try covers the database and form work, and a conversion failure there would be blamed on the request. I prefer a dedicated JobInputException that only the input reading raises. The new catch then says precisely what it means, and anything else thrown inside the try still reaches the general catch.

The two handlers live in separate namespaces and need the same reading, so I put a small JobInput class in their common parent namespace, internal to the assembly. Its Parse turns any JsonException into a JobInputException, and it treats a null InputJson as an empty string, which the parser rejects as not being an object. Its Read<T> returns the default for an absent member and translates the three exceptions that a failed conversion raises: InvalidCastException, FormatException and OverflowException. The original exception travels along as the inner one, so the log keeps the detail.

Read<T> leans on the type it is given. With int? or string, both an absent member and a JSON null come out as null. With plain int, an absent member would silently become 0, which would be a dangerous company number, so both handlers ask for int? and the add handler insists on a value afterwards. I note this beside the method, because the next person to use it could easily miss it.

The "__key" member needs its own check. It can be missing, null, a string or an array, and indexing by name fails in each case. Testing that it is a JObject covers them all with one message. An empty object still passes that test and yields three nulls, as it does today, so whatever the handler decides about a key without values continues to apply.

Conversions that succeed today keep their results, since the same library conversion does the work. A JCCo of "1" as text still reads as 1, a numeric Job still reads as text, and Job in the key is still trimmed. What a caller will notice is that these faults no longer arrive as exceptions. If code above the handlers relies on catching them, it will now see a failed outcome; that still has to be checked, though a queue processor probably handles failed outcomes already.

The reading sits at the top of the try, ahead of the using that opens the connection, so a bad request never touches the database. The new catch logs the message and passes it to ActionFailed with "Bad Request". ActionFailed comes from the shared base class, so I expect it to be usable from both handlers. The summary at the top of the file speaks only of "Unexpected Error", so it has to mention the new outcome as well.

Tests should pin down both directions. For the change handler: broken JSON, a missing "__key", a "__key" that is a string, and a KeyID of "abc" each return a failure with the "Bad Request" code and do not throw, while a null KeyID with a valid company and job finds the same record as an absent one. For the add handler: a missing JCCo, a null one and a non-numeric one are all "Bad Request". One more case should make a form or database error and confirm that it is still reported as "Unexpected Error".

@@ -3,8 +3,8 @@
  * form, each inside one SQL transaction. Each parses the action's input JSON and pushes its
  * fields, plus an optional "__custom_fields" object, onto the form. It commits only when the save
  * reports success and returns one saved record. It then builds cache changes from company, job and
- * key ID and returns them with the outcome. Exceptions inside the try block are logged and turned
- * into an "Unexpected Error" failure.
+ * key ID and returns them with the outcome. Input that cannot be read becomes a "Bad Request"
+ * failure. Any other exception is logged and turned into an "Unexpected Error" failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,54 @@
 using Velrilin.Attachments.Vista.FormTooling;
 using Velrilin.Attachments.Vista.ActionProcessor;
 
+namespace Velrilin.Attachments.Vista.jc.v2.jobs
+{
+    /// <summary>
+    /// Signals that the action input itself is at fault. The message is returned to the caller.
+    /// </summary>
+    internal class JobInputException : Exception
+    {
+        public JobInputException(string message, Exception innerException = null) : base(message, innerException)
+        {}
+    }
+
+    /// <summary>
+    /// Reads the action input for the job handlers and reports its faults as JobInputException.
+    /// </summary>
+    internal static class JobInput
+    {
+        public static JObject Parse(string inputJson)
+        {
+            try
+            {
+                return JObject.Parse(inputJson ?? "");
+            }
+            catch (JsonException e)
+            {
+                throw new JobInputException($"The action input is not a valid JSON object: {e.Message}", e);
+            }
+        }
+
+        // An absent value gives the default of T. Ask for int? rather than int, so that absent and
+        // JSON null values both read as null.
+        public static T Read<T>(JObject source, string name)
+        {
+            JToken token = source[name];
+            if (token == null)
+                return default(T);
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new JobInputException($"The value given for {name} cannot be read: {e.Message}", e);
+            }
+        }
+    }
+}
+
 namespace Velrilin.Attachments.Vista.jc.v2.jobs.change
 {
     /// <summary>
@@ -44,18 +92,21 @@
 
         public override QueuedActionHandlerOutcome HandleQueuedAction(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // Parsing happens before the try block, so bad JSON or a missing "__key" object throws
-            // to the caller instead of becoming a failed outcome.
-            var obj = JObject.Parse(actionInstance.InputJson);
-            var custom_fields = obj["__custom_fields"];
-            // An absent KeyID token gives null, which switches to the company-and-job lookup
-            // below.
-            int? key_ID = obj["__key"]["KeyID"]?.Value<int>();
-            int? co = obj["__key"]["JCCo"]?.Value<int>();
-            string job = obj["__key"]["Job"]?.Value<string>()?.Trim();
-
             try
             {
+                // Input is read before the connection opens, so a bad request never reaches the
+                // database.
+                var obj = JobInput.Parse(actionInstance.InputJson);
+                var custom_fields = obj["__custom_fields"];
+                if (!(obj["__key"] is JObject key))
+                    throw new JobInputException("__key must be provided as a JSON object.");
+
+                // An absent or null KeyID gives null, which switches to the company-and-job lookup
+                // below.
+                int? key_ID = JobInput.Read<int?>(key, "KeyID");
+                int? co = JobInput.Read<int?>(key, "JCCo");
+                string job = JobInput.Read<string>(key, "Job")?.Trim();
+
                 using (SqlConnection conn = GetOpenConnection())
                 using (var tran = conn.BeginTransaction())
                 {
@@ -145,6 +196,11 @@
                     return QueuedActionHandlerOutcome.Successful(output, cacheChanges);
                 }
             }
+            catch (JobInputException e)
+            {
+                Logger.Error(e.Message, e);
+                return ActionFailed(e.Message, "", "Bad Request");
+            }
             catch (Exception e)
             {
                 // The exception message is returned to the caller as the error text.
@@ -177,15 +233,14 @@
 
         public override QueuedActionHandlerOutcome HandleQueuedAction(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            var obj = JObject.Parse(actionInstance.InputJson);
-            var custom_fields = obj["__custom_fields"];
-            // JCCo is read before the try block, so a missing or unconvertible value throws to the
-            // caller.
-            int co = obj["JCCo"].Value<int>();
-            string job = "";
-
             try
             {
+                var obj = JobInput.Parse(actionInstance.InputJson);
+                var custom_fields = obj["__custom_fields"];
+                // A new job cannot be placed without a company, so absent and null both fail here.
+                int co = JobInput.Read<int?>(obj, "JCCo") ?? throw new JobInputException("JCCo must be provided.");
+                string job = "";
+
                 using (SqlConnection conn = GetOpenConnection())
                 using (var tran = conn.BeginTransaction())
                 {
@@ -241,6 +296,11 @@
                     return QueuedActionHandlerOutcome.Successful(output, cacheChanges);
                 }
             }
+            catch (JobInputException e)
+            {
+                Logger.Error(e.Message, e);
+                return ActionFailed(e.Message, "", "Bad Request");
+            }
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
